The retention facade can only fill its stamping data (Tfd, TfdUuid, TfdFechaTimbrado, TfdSelloSat, TfdCadenaOriginal, QrCadena, QrBytes, RfcReceptor, NoCertificadoEmisor) during the stamping call itself. A caller that already has a stamped retention XML on disk, for example to reprint it or regenerate its QR, has to stamp again or parse the XML by hand.

I want a public way, from bytes or from a file path, to load an already stamped retention into the facade. It should expose the same data a fresh stamping exposes, without leftovers from an earlier retention, and report failure through MensajeError when the XML carries no stamp.

The facade already knows how to turn a stamped retention XML into usable data. The private AsignarDatosTimbrado deserializes the bytes into Retenciones, copies NumCert into NoCertificadoEmisor, and takes the receptor's RFC or foreign tax id into RfcReceptor. It then calls LeerTimbreFiscal and builds the QR string and image with GeneradorCbb. LeerTimbreFiscal finds the TimbreFiscalDigital node and fills the Tfd properties. It also builds the cadena original of the stamp. As far as I can tell, nothing outside the stamping flow reaches AsignarDatosTimbrado. So a caller holding a stamped XML it saved earlier cannot get those values without calling the PAC again.

That is the gap I want to close. It is specific to this facade. Its job is to drive a retention from general data through seal, stamp and cancellation. Reloading a stamped result for reprinting belongs with that job. The conversion logic already exists, so the new entry point should reuse it rather than duplicate the XML handling.

The first obstacle is that neither private helper says whether it succeeded. LeerTimbreFiscal is void. When the XML has no stamp node it sets MensajeError to its fixed message and sets Tfd to null. When parsing throws it only records the exception message. In both cases the caller learns nothing unless it inspects Tfd, and even that is unreliable: Tfd is set to a fresh, empty TimbreFiscalDigital right after the search. An exception after that point leaves a blank object rather than null.

I will change LeerTimbreFiscal to return bool. It returns true once the stamp is read and the cadena original is built, and false in the else branch and in the catch. What it stores in MensajeError stays exactly as it is. AsignarDatosTimbrado will also return bool, passing on the result of reading the stamp. Both methods are private, so widening their return type costs nothing for other code. The existing call site that ignores the result still compiles. The stamping path keeps its behaviour: it still gets the QR built unconditionally and still treats the step as done.

I considered a simpler approach: call AsignarDatosTimbrado from the new method and then test whether Tfd is null. That fails on the exception path described above, where Tfd is a blank object. It would also tie the public result to a side effect. The explicit return values are clearer and cost little.

The second obstacle is stale state. The facade is a plain object with settable properties, and a caller may well reuse one instance for several retentions. When LeerTimbreFiscal finds no stamp, it only nulls Tfd. TfdUuid, TfdSelloSat, TfdFechaTimbrado, TfdNoCertificadoSat and TfdCadenaOriginal keep whatever a previous run left there. RfcReceptor is likewise only overwritten when the receptor is of one of the two known kinds. CadenaOriginal and Sello also describe whatever was last sealed, not the loaded document.

Loading a different XML over those leftovers would show one retention's UUID next to another retention's totals. So the new method starts from a clean slate. I will add a small private helper that nulls CadenaOriginal, Sello, MensajeError, Tfd, NoCertificadoEmisor, RfcReceptor, QrCadena, QrBytes and all the Tfd string properties. I will use it only from the loading path, not from stamping, because the task does not ask me to change what a stamping call leaves behind. Clearing CadenaOriginal also matters because P09GenerarSelloDigital reuses it when it is present. After a load it must not hold the cadena of some earlier document.

The public surface is CargarRetencionTimbrada in two overloads, matching the pattern of the other steps: one takes the bytes, one takes a path. I number it as Proceso 12 in its summary, since cancellation is Proceso 11. The byte version clears state and rejects a null or empty array with a plain message. It then calls AsignarDatosTimbrado inside a try. On success it copies Retenciones.Sello into Sello, so the facade exposes the seal of the loaded document. Any exception, such as malformed XML or a document lacking Totales or Emisor, ends as false with MensajeError set. AsignarDatosTimbrado already records the message before rethrowing, and I record it again from the same exception, so the text is identical.

When the document deserializes but carries no stamp, AsignarDatosTimbrado still builds a QR, because the stamping path expects that. That QR would lack the UUID and would be misleading. On a false result the load method therefore nulls QrCadena and QrBytes before returning. MensajeError keeps the message from LeerTimbreFiscal. Retenciones and the fields read from it stay populated, so a caller can still inspect what was in the file.

For the path overload I chose not to copy the way P10Timbrar signals a missing file with an exception. The facade's own steps mostly report problems through a bool and MensajeError, and a reprint caller is better served by that. If the file does not exist, the method clears state, stores a message naming the path and returns false. Otherwise it reads the bytes and delegates. One deliberate limit: when deserialization fails, Retenciones keeps whatever it held before. Its setter is private, and AsignarDatosTimbrado only replaces it once deserialization succeeds. I leave that as is rather than guess what an empty retention should look like.

Two examples make the behaviour concrete. First, a retention XML saved after stamping, with a TimbreFiscalDigital node and a national receptor. Today there is no public call that fills TfdUuid or QrBytes from it. With the new method, CargarRetencionTimbrada returns true. Retenciones is the deserialized document, RfcReceptor is its RFCRecep, and NoCertificadoEmisor is its NumCert. TfdUuid and the other Tfd properties come from the node, and QrCadena and QrBytes are built from montoTotRet, the emitter RFC, the receptor RFC and that UUID.

Second, an XML that is sealed but was never stamped. The new method returns false, Tfd is null, QrCadena and QrBytes are null, and MensajeError holds the existing no-stamp message from LeerTimbreFiscal. None of the Tfd strings keep values from an earlier load, because the helper cleared them first.

Tests should pin down these cases. A round trip should stamp in test mode and save the XML. Loading that file into a fresh facade should give the same TfdUuid, TfdFechaTimbrado, TfdCadenaOriginal and QrCadena as the stamping instance. A second test should load a stamped XML and then an unstamped one into the same instance. It must check that TfdUuid and QrBytes are null afterwards and that the result is false. Further tests should check that a missing path, an empty array and malformed XML each return false with a non-empty MensajeError and throw nothing. Finally, a regression check on the stamping path should confirm it still returns true and still fills the QR, since AsignarDatosTimbrado's new return value is ignored there.

@@ -107,6 +107,26 @@
         }
 
         /// <summary>
+        /// Limpia los datos de una retención sellada o timbrada previamente asignados a la fachada, para que no se mezclen con los de la retención que se cargue
+        /// </summary>
+        void LimpiarDatosTimbrado()
+        {
+            this.CadenaOriginal = null;
+            this.Sello = null;
+            this.MensajeError = null;
+            this.Tfd = null;
+            this.NoCertificadoEmisor = null;
+            this.RfcReceptor = null;
+            this.QrCadena = null;
+            this.QrBytes = null;
+            this.TfdCadenaOriginal = null;
+            this.TfdFechaTimbrado = null;
+            this.TfdNoCertificadoSat = null;
+            this.TfdSelloSat = null;
+            this.TfdUuid = null;
+        }
+
+        /// <summary>
         /// Proceso 1: Establecer los datos generales de la retención a cancelar
         /// </summary>
         /// <param name="folioInt">Folio interno de la retención en caso de no existir envíe nulo</param>
@@ -407,7 +427,12 @@
                 return false;
             }
         }
-        void LeerTimbreFiscal(Byte[] xml)
+        /// <summary>
+        /// Lee el nodo TimbreFiscalDigital del XML timbrado y asigna sus datos a las propiedades Tfd de la fachada
+        /// </summary>
+        /// <param name="xml">Bytes del XML timbrado</param>
+        /// <returns>Verdadero si se localizó y leyó el timbre fiscal digital, en caso contrario devuelve falso y almacena el error en la propiedad MensajeError</returns>
+        bool LeerTimbreFiscal(Byte[] xml)
         {
             try
             {
@@ -430,19 +455,27 @@
                     co.GenerarCadenaTimbreFiscal10(this.Tfd);
                     this.TfdCadenaOriginal = co.Cadena;
                     this.TfdUuid = this.Tfd.UUID;
+                    return true;
                 }
                 else
                 {
                     this.MensajeError = fm.arn(926955752);
                     this.Tfd = null;
+                    return false;
                 }
             }
             catch (Exception e)
             {
                 this.MensajeError = e.Message;
-            }
-        }
-        void AsignarDatosTimbrado(Byte[] xmlTimbrado)
+                return false;
+            }
+        }
+        /// <summary>
+        /// Asigna a la fachada los datos de la retención timbrada, su timbre fiscal digital y el código QR
+        /// </summary>
+        /// <param name="xmlTimbrado">Bytes del XML timbrado</param>
+        /// <returns>Verdadero si se leyó el timbre fiscal digital, falso si el XML no lo contiene o no pudo leerse</returns>
+        bool AsignarDatosTimbrado(Byte[] xmlTimbrado)
         {
             try
             {
@@ -453,10 +486,11 @@
                 object receptor = this.Retenciones.Receptor != null ? this.Retenciones.Receptor.Item : null;
                 if (receptor is RetencionesReceptorNacional) this.RfcReceptor = ((RetencionesReceptorNacional)receptor).RFCRecep;
                 else if (receptor is RetencionesReceptorExtranjero) this.RfcReceptor = ((RetencionesReceptorExtranjero)receptor).NumRegIdTrib;
-                this.LeerTimbreFiscal(xmlTimbrado);
+                bool timbreLeido = this.LeerTimbreFiscal(xmlTimbrado);
                 GeneradorCbb qr = new GeneradorCbb();
                 this.QrCadena = qr.GenerarCadenaCbb(this.Retenciones.Totales.montoTotRet, this.Retenciones.Emisor.RFCEmisor, this.RfcReceptor, this.TfdUuid);
                 this.QrBytes = qr.ObtenerCbbBytes(this.QrCadena);
+                return timbreLeido;
             }
             catch (Exception ex)
             {
@@ -535,5 +569,50 @@
         {
             return this.CancelarRetencionConCerKey(rfcEmisor, uuid, File.ReadAllBytes(rutaCer), File.ReadAllBytes(rutaKey), passwordKey);
         }
+        /// <summary>
+        /// Proceso 12: Cargar una retención timbrada previamente para consultar sus datos de timbrado y regenerar el código QR sin volver a timbrar
+        /// </summary>
+        /// <param name="xmlTimbrado">Bytes del XML de la retención timbrada</param>
+        /// <returns>Verdadero si la retención y su timbre fiscal digital se leyeron correctamente; en caso contrario devuelve falso y almacena el error en la propiedad MensajeError</returns>
+        public bool CargarRetencionTimbrada(byte[] xmlTimbrado)
+        {
+            this.LimpiarDatosTimbrado();
+            if (xmlTimbrado == null || xmlTimbrado.Length == 0)
+            {
+                this.MensajeError = "El XML de la retención timbrada está vacío";
+                return false;
+            }
+            try
+            {
+                if (!this.AsignarDatosTimbrado(xmlTimbrado))
+                {
+                    this.QrCadena = null;
+                    this.QrBytes = null;
+                    return false;
+                }
+                this.Sello = this.Retenciones.Sello;
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.MensajeError = e.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Proceso 12: Cargar una retención timbrada previamente para consultar sus datos de timbrado y regenerar el código QR sin volver a timbrar
+        /// </summary>
+        /// <param name="rutaXmlTimbrado">Ruta física del archivo XML de la retención timbrada</param>
+        /// <returns>Verdadero si la retención y su timbre fiscal digital se leyeron correctamente; en caso contrario devuelve falso y almacena el error en la propiedad MensajeError</returns>
+        public bool CargarRetencionTimbrada(string rutaXmlTimbrado)
+        {
+            if (!File.Exists(rutaXmlTimbrado))
+            {
+                this.LimpiarDatosTimbrado();
+                this.MensajeError = "No se localizó el archivo XML de la retención timbrada: " + rutaXmlTimbrado;
+                return false;
+            }
+            return this.CargarRetencionTimbrada(File.ReadAllBytes(rutaXmlTimbrado));
+        }
     }
 }
